A symbol insert's location, angle, size and reversal can only be read and changed one property at a time, and creating an insert accepts only a location. Reproducing an existing insert elsewhere, or placing one that is rotated and scaled, takes several separate writes, and a failure partway through leaves the insert half placed.

Callers should be able to read these four values together, apply them together to an existing insert, and supply them when creating an insert on a drawing sheet or a datum plane. A size that the insert rejects should leave its other values untouched. Existing properties and creation calls must behave as they do today.

A symbol insert is described by four settable values: Location, Angle, Size and IsReversed. Each has its own property, and each property setter makes its own RemoteObject.Execute call with write access. Nothing treats the four as one thing, although for anyone laying out a sheet they are one thing: where the symbol sits and how it looks there.

Creation has the same gap. Both Create methods, for a DrawingSheet and for a DatumPlane, take a parent, a template and a PointUV, and pass exactly those to Static.Create. An insert that should be rotated, scaled and reversed therefore exists first in its default state and receives three more writes afterwards.

Take a source insert with an Angle of 0.5, a Scale of 2, IsReversed true and a definition without a text height. To repeat it at another point today, a caller reads Angle, Size and IsReversed in three Result calls, creates the new insert, and then assigns the three properties in three Execute calls. With the new members, the caller reads the placement once, swaps its location, and passes it to Create, which creates the insert and writes the remaining three values in one Execute call.

The separate writes also matter when one of them fails. If a caller assigns Location and then a Size that the insert rejects, the insert has already moved when the exception arrives. The rejection that I expect in practice is a scale written to an insert whose definition is sized by height. The caller would have to remember the old location to put things back.

I want a small immutable value that carries all four, which I call PlacementSettings and nest in SymbolInsert. GetPlacement returns one and SetPlacement applies one. I prefer this to a method with four loose parameters, because the usual need is to take the values from one insert and give them to another, and a returned value makes that a single expression. Being immutable, it can also be applied to many inserts without one use affecting the next.

Size is the one value with real logic behind it. The getter returns the definition's TextHeight as a Height whenever there is one, and otherwise the instance Scale. The setter writes TextHeight for Height and Scale for any other type. Both bodies sit in one-line lambdas, and copying them into the placement code would leave two versions of the rule. I move them into ReadSize and WriteSize, and the Size property calls the same two methods.

That move must not change what Size reports. With a definition whose text height is 5 and an instance scale of 2, the getter returns (5, Height) today, and ReadSize returns the same. With no text height and a scale of 2, both give (2, Scale). The setter still sends a Height to TextHeight and everything else to Scale, so assigning a placement's size has the same effect as assigning the Size property.

The placement carries Size and not the raw Scale property. In the first of those two cases Scale still reads 2 while Size says 5 by height, so a placement holding both would contradict itself, and it would be unclear which one to write back. The consequence is that a placement taken from a height-sized insert does not record the instance scale. That matches copying Size by hand, and a comment beside Scale says so.

The order of the writes is deliberate. WritePlacement unwraps the location first, because a bad point should fail before anything changes. It writes the size next, since that is the write I expect to be refused, and a refusal there leaves location, reversal and angle alone. This is an ordering guarantee and not a rollback: if SetLocation or a later write fails, the size has already changed, and the documentation promises no more than that.

Location comes before the orientation for a different reason. The comment on its setter says that SetLocation replaces the whole evaluated frame with a new child frame. I do not want to depend on whether a rotation written earlier survives that replacement, so Flipped and Rotation are written afterwards. How the helper treats an existing rotation still has to be checked, but with this order the answer does not affect the result.

For creation I add one overload per parent type. Each checks the placement for null before calling Static.Create, so a missing argument never leaves a stray insert behind. The location goes through the existing creation path, and the size and orientation follow in one write. I do not wrap both steps in a single RemoteObject call, because Static.Create probably manages its own access, and nesting would rest on an assumption I have not verified.

This leaves one case that cannot be made clean here. If the size is rejected during creation, the insert already exists at the requested location with its default size and orientation. Deleting it quietly would hide an object that the caller may want to inspect or keep, so the documentation of both overloads states the outcome plainly. Callers who take the placement from an insert of the same template should not meet this case, because the size type comes from the definition.

A location is a point in the parent's own UV space, so applying a placement from a datum plane to an insert on a sheet reuses the same coordinates in a different plane. I keep that meaning and do not convert between parents. WithLocation covers the common variation, a series of equal inserts at different points, and the public constructor covers the rest. DatumPlane hands out its inserts as a collection of SymbolInsert, so such code can read one member's placement and apply it to the others directly.

Tests should pin the round trip first: write a placement with angle 0.5, size (2, Scale) and reversal true, then check that GetPlacement and the four properties agree. They should cover both Create overloads, a height-sized definition that reads back as a Height, and a null placement that throws without creating anything. One more test should apply a scale to an insert with a height-sized definition and confirm that its location, angle and reversal are unchanged after the exception. WithLocation needs only a check that the original value keeps its location.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Represents a symbol definition placed in a drawing sheet or a datum plane. Created with the
-  /// member <c>SymbolInsert.Create()</c> method.
+  /// member <c>SymbolInsert.Create()</c> method. Its location, angle, size and reversal can be read
+  /// and written together as a <c>SymbolInsert.PlacementSettings</c>.
   /// </summary>
   public class SymbolInsert : Instance, ISymbolInsert
   {
@@ -127,6 +128,78 @@
     }
 
     #endregion static accessors
+
+    #region placement helpers
+
+    // These helpers take a resolved subject and open no access of their own, so they must be called
+    // from inside a RemoteObject call.
+
+    /// <summary>
+    /// Reports Height whenever the definition carries a text height and ignores the instance scale
+    /// in that case. For example, a definition with a text height of 5 reads back as (5, Height)
+    /// even if the instance scale is 2.
+    /// </summary>
+    private static SymbolSize ReadSize(IBlockInstance subject)
+    {
+      var textHeight = subject.Definition.TextHeight;
+      if (textHeight == null)
+        return new SymbolSize(subject.Scale, SymbolSizeType.Scale);
+      return new SymbolSize(textHeight.Value, SymbolSizeType.Height);
+    }
+
+    /// <summary>
+    /// Any type other than Height is written as a scale. The size itself was already checked as
+    /// positive when the SymbolSize was built or its Size was set.
+    /// </summary>
+    private static void WriteSize(IBlockInstance subject, SymbolSize size)
+    {
+      if (size.Type == SymbolSizeType.Height)
+        subject.TextHeight = size.Size;
+      else
+        subject.Scale = size.Size;
+    }
+
+    private static void WriteOrientation(IBlockInstance subject, PlacementSettings placement)
+    {
+      subject.Flipped = placement.IsReversed;
+      subject.Rotation = placement.Angle;
+    }
+
+    private static PlacementSettings ReadPlacement(IBlockInstance subject)
+    {
+      return new PlacementSettings(
+        SymbolInsertHelper.GetLocation(subject),
+        subject.Rotation,
+        ReadSize(subject),
+        subject.Flipped);
+    }
+
+    /// <summary>
+    /// Writes the size first, so a size that the subject rejects leaves everything else unchanged.
+    /// The orientation comes last because setting the location replaces the evaluated frame.
+    /// </summary>
+    private static void WritePlacement(IBlockInstance subject, PlacementSettings placement)
+    {
+      var location = PointUV.Unwrap("placement", placement.Location);
+      WriteSize(subject, placement.Size);
+      SymbolInsertHelper.SetLocation(subject, location);
+      WriteOrientation(subject, placement);
+    }
+
+    /// <summary>
+    /// Completes an insert that was just created at the location of the placement.
+    /// </summary>
+    private void ApplySizeAndOrientation(PlacementSettings placement)
+    {
+      RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
+      {
+        var subject = Subject;
+        WriteSize(subject, placement.Size);
+        WriteOrientation(subject, placement);
+      });
+    }
+
+    #endregion placement helpers
 
     /// <summary>
     /// Returns the children of this symbol insert instance.
@@ -159,6 +232,27 @@
     }
 
     /// <summary>
+    /// Creates a symbol insert with a given location, angle, size and reversal.
+    /// </summary>
+    /// <param name="parent">The drawing sheet in which to place the symbol insert.</param>
+    /// <param name="template">The symbol definition for this symbol insert.</param>
+    /// <param name="placement">The placement of the symbol insert.</param>
+    /// <returns>The new symbol insert instance.</returns>
+    /// <remarks>
+    /// If the size is rejected, the symbol insert already exists at the requested location with its
+    /// default size and orientation.
+    /// </remarks>
+    public static SymbolInsert Create(DrawingSheet parent, Symbol template, PlacementSettings placement)
+    {
+      if (placement == null)
+        throw new ArgumentNullException("placement");
+
+      var insert = Static.Create(parent, template, placement.Location);
+      insert.ApplySizeAndOrientation(placement);
+      return insert;
+    }
+
+    /// <summary>
     /// Creates a symbol insert.
     /// </summary>
     /// <param name="parent">The datum plane in which to place the symbol insert.</param>
@@ -168,6 +262,27 @@
     public static SymbolInsert Create(DatumPlane parent, Symbol template, PointUV location)
     {
       return Static.Create(parent, template, location);
+    }
+
+    /// <summary>
+    /// Creates a symbol insert with a given location, angle, size and reversal.
+    /// </summary>
+    /// <param name="parent">The datum plane in which to place the symbol insert.</param>
+    /// <param name="template">The symbol definition for this symbol insert.</param>
+    /// <param name="placement">The placement of the symbol insert.</param>
+    /// <returns>The new symbol insert instance.</returns>
+    /// <remarks>
+    /// If the size is rejected, the symbol insert already exists at the requested location with its
+    /// default size and orientation.
+    /// </remarks>
+    public static SymbolInsert Create(DatumPlane parent, Symbol template, PlacementSettings placement)
+    {
+      if (placement == null)
+        throw new ArgumentNullException("placement");
+
+      var insert = Static.Create(parent, template, placement.Location);
+      insert.ApplySizeAndOrientation(placement);
+      return insert;
     }
 
     /// <summary>
@@ -192,13 +307,10 @@
     /// </exception>
     public SymbolSize Size
     {
-        // Reports Height whenever the definition carries a text height and ignores the instance
-        // scale in that case. For example, a definition with a text height of 5 reads back as (5,
-        // Height) even if the instance scale is 2.
-        get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => { var subject = Subject; var textHeight = subject.Definition.TextHeight; if (textHeight == null) return new SymbolSize(subject.Scale, SymbolSizeType.Scale); return new SymbolSize(textHeight.Value, SymbolSizeType.Height);; }); }
-        // Any type other than Height is written as a scale. The size itself was already checked as
-        // positive when the SymbolSize was built or its Size was set.
-        set { RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => { var type = value.Type; if (type == SymbolSizeType.Height) Subject.TextHeight = value.Size; else Subject.Scale = value.Size;; }); }
+        // ReadSize and WriteSize also serve the placement members, so both follow the same rule for
+        // choosing between height and scale.
+        get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => ReadSize(Subject)); }
+        set { RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => WriteSize(Subject, value)); }
     }
 
     /// <summary>
@@ -250,7 +362,8 @@
         // plane, not a stored value.
         get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => SymbolInsertHelper.GetLocation(Subject)); }
         // Replaces the whole evaluated frame with a new child frame at the new point, so the
-        // location is rebuilt rather than nudged.
+        // location is rebuilt rather than nudged. WritePlacement writes the orientation after this
+        // step for that reason.
         set { RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => SymbolInsertHelper.SetLocation(Subject, PointUV.Unwrap("value", value))); }
     }
 
@@ -262,7 +375,7 @@
     /// </exception>
     public double Angle
     {
-        // Angle is stored on the subject as Rotation, in radians.
+        // Angle is stored on the subject as Rotation, in radians. A placement carries the same value.
         get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => Subject.Rotation); }
         set { RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => { Subject.Rotation = value; }); }
     }
@@ -273,7 +386,7 @@
     public double Scale
     {
         // Read-only. It returns the raw instance scale even when Size reports the symbol as sized
-        // by height.
+        // by height. A placement carries Size and not this value.
         get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => Subject.Scale); }
     }
 
@@ -286,12 +399,42 @@
     /// </exception>
     public bool IsReversed
     {
-        // IsReversed maps to the subject's Flipped flag.
+        // IsReversed maps to the subject's Flipped flag. A placement carries the same value.
         get { return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => Subject.Flipped); }
         set { RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => { Subject.Flipped = value; }); }
     }
     #endregion methods
 
+    #region placement
+
+    /// <summary>
+    /// Gets the location, angle, size and reversal of this symbol insert in a single read.
+    /// </summary>
+    /// <returns>The current placement. Later changes to this symbol insert do not affect it.</returns>
+    public PlacementSettings GetPlacement()
+    {
+      return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => ReadPlacement(Subject));
+    }
+
+    /// <summary>
+    /// Sets the location, angle, size and reversal of this symbol insert in a single write.
+    /// </summary>
+    /// <param name="placement">
+    /// The placement to apply. Its location is taken in the UV space of this symbol insert's parent.
+    /// </param>
+    /// <remarks>
+    /// The size is written first. If it is rejected, the other values are left unchanged.
+    /// </remarks>
+    public void SetPlacement(PlacementSettings placement)
+    {
+      if (placement == null)
+        throw new ArgumentNullException("placement");
+
+      RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => WritePlacement(Subject, placement));
+    }
+
+    #endregion placement
+
     #region nested types
 
     /// <summary>
@@ -304,6 +447,57 @@
       public override IDocObject CreateWrapper(IEvaluation subject)
       {
         return new SymbolInsert((IBlockInstance)subject);
+      }
+    }
+
+    /// <summary>
+    /// Holds the location, angle, size and reversal of a symbol insert. Instances are immutable, so
+    /// one placement can be applied to several symbol inserts.
+    /// </summary>
+    public sealed class PlacementSettings
+    {
+      private readonly PointUV location;
+      private readonly double angle;
+      private readonly SymbolSize size;
+      private readonly bool isReversed;
+
+      /// <summary>
+      /// Creates a placement. The angle is in radians.
+      /// </summary>
+      public PlacementSettings(PointUV location, double angle, SymbolSize size, bool isReversed)
+      {
+        this.location = location;
+        this.angle = angle;
+        this.size = size;
+        this.isReversed = isReversed;
+      }
+
+      public PointUV Location
+      {
+        get { return location; }
+      }
+
+      public double Angle
+      {
+        get { return angle; }
+      }
+
+      public SymbolSize Size
+      {
+        get { return size; }
+      }
+
+      public bool IsReversed
+      {
+        get { return isReversed; }
+      }
+
+      /// <summary>
+      /// Returns a placement with the same angle, size and reversal at another location.
+      /// </summary>
+      public PlacementSettings WithLocation(PointUV newLocation)
+      {
+        return new PlacementSettings(newLocation, angle, size, isReversed);
       }
     }
     #endregion
